The body-collider test only counts two "Golpeado" messages per listener across all five tags. It would still pass if the components reacted to the wrong tags, as long as each picked two. The test should pin down which tags reach which listener.

The test puts ColisionCuerpo and ColisionCuerpoEnemigo on one body. It fires five trigger hits tagged Punch, Kick, EnemyPunch, EnemyKick and Untagged, then checks the totals: enemy.received and player.received must each be two "Golpeado" entries. Every handler writes the same text, and the hits are sent in one loop before anything is checked. So the test cannot tell which hit caused which message.

That gap matters for this test's name, which promises that each side reacts only to the other side's hits. Suppose ColisionCuerpo answered Punch and EnemyPunch, and ColisionCuerpoEnemigo answered Kick and EnemyKick. Under the current asserts that gives enemy two entries and player two entries, and the test passes. Swapping the two sides entirely also passes. The sharper check is that, from the test's own naming, body is wired to the enemy listener and must answer the player's Punch and Kick. playerBody must answer EnemyPunch and EnemyKick, and Untagged must reach nobody. That mapping probably matches what the two components do, since the test already calls the second one playerBody and its listener player.

I considered giving each hit a distinct message name. The handlers in Listener are fixed, though, and messageToSend is set once before the loop. The simplest approach is to note each listener's count before each hit and record the difference after it, as a string such as "Punch:1/0" (enemy/player). Comparing the whole list against the expected five entries shows exactly which tag misfired, and it also catches a component that answers one tag twice. I keep the two existing total asserts, since they still hold and still check the message text.

Take the correct mapping as the example. The recorded list is "Punch:1/0", "Kick:1/0", "EnemyPunch:0/1", "EnemyKick:0/1", "Untagged:0/0", and the totals are two each. With the mixed mapping above, the totals are unchanged, but the list reads "Punch:1/0", "Kick:0/1", "EnemyPunch:1/0", "EnemyKick:0/1", "Untagged:0/0". The new assert then fails on the second entry.

@@ -93,14 +93,22 @@
         playerBody.messageToSend = "Golpeado";
         Engine.Step();
 
+        // Every entry reads "Golpeado", so the totals alone cannot tell which tag reached which
+        // listener; each hit records how many messages it added as enemy/player.
+        List<string> heard = new List<string>();
         foreach (string tag in new[] { "Punch", "Kick", "EnemyPunch", "EnemyKick", "Untagged" })
         {
+            int enemyBefore = enemy.received.Count, playerBefore = player.received.Count;
             GameObject hit = new GameObject(tag);
             hit.tag = tag;
             body.SendMessage("OnTriggerEnter2D", hit.AddComponent<BoxCollider2D>());
+            heard.Add(tag + ":" + (enemy.received.Count - enemyBefore) + "/" + (player.received.Count - playerBefore));
         }
         Assert.Equal(new[] { "Golpeado", "Golpeado" }, enemy.received);
         Assert.Equal(new[] { "Golpeado", "Golpeado" }, player.received);
+        // The enemy hears only the player's Punch and Kick, the player only EnemyPunch and
+        // EnemyKick, and an untagged collider reaches neither.
+        Assert.Equal(new[] { "Punch:1/0", "Kick:1/0", "EnemyPunch:0/1", "EnemyKick:0/1", "Untagged:0/0" }, heard);
     }
 
     [Fact]
